IconListView repaints the entire control on every mouse move, yet it draws nothing that depends on where the pointer is. So there is constant repainting and no visible hover feedback. The list should highlight the unselected row under the pointer with a stretched image, read in the same three slices as the selection image. Callers provide that image through a new `HoverBackgroundImage` property. When the property is null, which is the default, the list must look and behave as it does today. Only the rows the pointer enters or leaves should be repainted.

Today `OnMouseMove` calls `Invalidate()` with no argument and then passes the event on. Every pixel of pointer movement throws away the whole client area, and `OnDrawItem` runs again for every visible row. Nothing in `OnDrawItem` reads the pointer position, though. The repaint only redraws exactly what was already on screen. The control pays the cost of hover tracking without getting any of the benefit.

The natural fix is to make that repaint worth something. The control should remember which row the pointer is over, paint that row differently, and invalidate only the rows whose look actually changes. The control already has a well-defined way to paint a highlighted row: the three-slice stretch of `selectedBackgroundImage`. Columns 0–2 form the left cap, column 3 is stretched across the middle, and columns 4–6 form the right cap. A hover image read the same way lets callers build both highlights from matching artwork. The feature stays inside this control's existing rendering model.

Right now the slicing is written inline in the `item.Selected` branch. It is three copies of "set srcRct, set dstRct, DrawImage", which come to about fifty lines tied to one field. Drawing a second image that way would mean copying all three blocks again. Instead I pull the slicing out into a private static `DrawSlicedBackground(Graphics, Image, Rectangle)` that builds exactly the same source and destination rectangles. With a 200-pixel row, the left cap still goes to X..X+3, the middle still covers X+3 to X+197, and the right cap still lands at X+197. I move the existing slice comments onto the helper so they stay true. The selected branch then becomes a single call with `selectedBackgroundImage`. Because the rectangles are identical, a selected row is pixel-for-pixel what it was. The local `srcRct` in `OnDrawItem` is no longer needed, so it goes. `dstRct` stays because the text rectangle still reuses it.

The drawing order decides the precedence. If the item is selected, the selection image wins. Otherwise, if `e.ItemIndex` equals the remembered hover index and `hoverBackgroundImage` is not null, the hover image is drawn. Otherwise the old `else` branch runs untouched. Selection winning over hover matters, because a selected row under the pointer should still read as selected. The null check is what keeps the default behaviour intact. With no hover image set, an unselected row reaches exactly the same code as before. Callers that only set `SelectedBackgroundImage` keep getting the same rows. The selected branch still dereferences `selectedBackgroundImage` exactly as it does now. I am not changing what happens when that image is missing, because that is a separate concern from this feature.

Tracking the hover needs three pieces of state and behaviour. First, a field `hoverIndex` that starts at -1. Second, a `SetHoverIndex(int)` that returns early when nothing changed. When something did change, it invalidates the old row and the new row. Third, an `InvalidateRow(int)` that calls `Invalidate(Items[index].Bounds)` only when the index is in range. `OnMouseMove` asks `GetItemAt(e.X, e.Y)` for the row under the pointer and passes its `Index`, or -1 when there is none. It then calls `base.OnMouseMove(e)` as before, so `MouseMove` subscribers still get the event. A new `OnMouseLeave` override sets the index back to -1, so a row does not stay lit after the pointer leaves the list.

Here is a concrete case. Rows are 20 pixels high, and with the header hidden the first row probably starts at the top of the client area. If the pointer moves from y=45 to y=50, today that causes a full-control invalidation. Under the new lines, both points fall in the row with index 2. `SetHoverIndex(2)` sees no change and invalidates nothing. If the pointer then moves to y=65, the index becomes 3. Only the bounds of rows 2 and 3 are invalidated. If a hover image is set, row 2 loses its highlight and row 3 gains it.

I prefer invalidating row bounds over keeping the blanket `Invalidate()` and just adding the hover drawing. The blanket version would also work visually, but it keeps the flicker-prone full repaint on every pixel of motion. It would also make the hover index little more than decoration. Selection changes are handled by the list view itself, which redraws the rows whose state changes, so the blanket invalidation is probably not holding anything else up. That is the one assumption here I would still want to confirm by clicking through rows in the example program.

Bounds checking in `InvalidateRow` covers the case where items are removed while a hover index is remembered. For example, the pointer rests on row 4, then the caller clears the list. The next mouse move then tries to invalidate row 4, which no longer exists. Indexing `Items[4]` would throw, so out-of-range indices are simply skipped. In `OnDrawItem` a stale index is harmless. It is only compared with `e.ItemIndex`. At worst, a newly added item at that index is drawn hovered until the pointer next moves, and that matches where the pointer actually is anyway.

Scrolling needs one more piece. When the list scrolls while the pointer stays still, a different row slides under the cursor, but no mouse move arrives. The highlight would then stay on a row that has moved away. `WndProc` already intercepts `WM_VSCROLL` to post a copy to the parent. After `base.WndProc(ref m)` has done the actual scroll, I recompute the hover from `PointToClient(Cursor.Position)`. The lookup goes through `GetItemAt` only when that point is inside `ClientRectangle`, so a scrollbar drag that ends with the pointer outside the list clears the hover. The posting to the parent and its order relative to `base.WndProc` stay as they are.

The new public surface is a single property, `HoverBackgroundImage`. It follows the same get/set shape as `SelectedBackgroundImage`, and its setter invalidates the current hover row so the change shows at once. I considered a plain hover colour instead. However, the control's whole look is built on stretched images, and a colour fill would not match the rounded caps that the selection art presumably has. An image also reuses the helper directly. The contract is the same as for the selection image: the image must be at least seven pixels wide for the three slices to make sense.

The file's opening comment describes what each row paints. It should now mention the optional hover image behind the unselected row under the pointer, otherwise it would be incomplete. The `ShowItemCount`, `ItemHeight`, resize and column-width logic is not touched. The existing assertions on `ItemHeight` being 20 with no items, on matching `Items[0].Bounds.Height`, and on `ShowItemCount` being `ClientSize.Height / ItemHeight` keep their meaning.

A test should pin down four things. Take a view of 200 by 100 with a blue 7×20 selection image and a red 7×20 hover image. Simulating a mouse move over an unselected row should make a pixel near the right edge of that row red. Doing the same over the selected row should leave it blue. With `HoverBackgroundImage` left null, hovering must leave the unselected row exactly as it was drawn before. Finally, after a mouse leave, the previously hovered row must lose the red.

One more edge is the hover index while the pointer sits over empty space below the last item. `GetItemAt` returns null there, the index becomes -1, and the last hovered row is invalidated and repainted plain. That is the behaviour I want, and it falls out of the same path as `OnMouseLeave`.

@@ -1,6 +1,7 @@
 /*
  * Single-column owner-drawn ListView that paints each row itself: a stretched selection image
- * behind selected rows, a 16-pixel icon and the item's Name. Resizes keep the column as wide as
+ * behind selected rows, an optional stretched hover image behind the unselected row under the
+ * pointer, a 16-pixel icon and the item's Name. Resizes keep the column as wide as
  * the client area and recount the rows that fit, and vertical scroll messages are also posted to
  * the parent.
  */
@@ -19,6 +20,11 @@
 	public class IconListView : ListView
 	{
 		private Image selectedBackgroundImage;
+		private Image hoverBackgroundImage;
+		/// <summary>
+		/// Index of the row under the mouse pointer, or -1 when the pointer is over no row.
+		/// </summary>
+		private int hoverIndex = -1;
 		/// <summary>
 		/// Rows that fit in the client height; stays 1 until a resize happens while items exist.
 		/// </summary>
@@ -29,6 +35,17 @@
 		public Image SelectedBackgroundImage {
 			get { return selectedBackgroundImage; }
 			set { selectedBackgroundImage = value; }
+		}
+
+		//ホバー時の背景画像取得/設定
+		// Read in the same three slices as SelectedBackgroundImage; null (the default) turns hover
+		// highlighting off.
+		public Image HoverBackgroundImage {
+			get { return hoverBackgroundImage; }
+			set {
+				hoverBackgroundImage = value;
+				InvalidateRow(hoverIndex);
+			}
 		}
 
 		//ShowItemCount取得
@@ -77,13 +94,44 @@
 
 		//マウス移動
 		protected override void OnMouseMove(MouseEventArgs e) {
-			Invalidate();
+			ListViewItem hit = GetItemAt(e.X, e.Y);
+			SetHoverIndex(hit == null ? -1 : hit.Index);
 			base.OnMouseMove(e);
+		}
+
+		//マウスが離れた
+		protected override void OnMouseLeave(EventArgs e) {
+			SetHoverIndex(-1);
+			base.OnMouseLeave(e);
+		}
+
+		//ホバー行の更新
+		private void SetHoverIndex(int index) {
+			if (index == hoverIndex)
+				return;
+			int oldIndex = hoverIndex;
+			hoverIndex = index;
+			// Only the row the pointer left and the row it entered are repainted.
+			InvalidateRow(oldIndex);
+			InvalidateRow(hoverIndex);
+		}
+
+		//カーソル位置からホバー行を再計算
+		private void UpdateHoverFromCursor() {
+			Point pt = PointToClient(Cursor.Position);
+			ListViewItem hit = ClientRectangle.Contains(pt) ? GetItemAt(pt.X, pt.Y) : null;
+			SetHoverIndex(hit == null ? -1 : hit.Index);
+		}
+
+		//指定行の再描画
+		private void InvalidateRow(int index) {
+			// An index left over from removed items is ignored.
+			if (index >= 0 && index < Items.Count)
+				Invalidate(Items [index].Bounds);
 		}
 
 		//描写
 		private void OnDrawItem(object sender, DrawListViewItemEventArgs e) {
-			Rectangle srcRct = new Rectangle();
 			Rectangle dstRct = new Rectangle();
 			// Every item must be an IconListViewItem; a plain ListViewItem makes this cast throw
 			// InvalidCastException.
@@ -91,61 +139,10 @@
 
 			//選択中であれば背景色帯を表示
 			if (item.Selected) {
-				//左側
-				srcRct.X = 0;
-				// The image is read as three slices: columns 0–2 as the left cap, column 3
-				// stretched across the middle, and columns 4–6 as the right cap, each stretched to
-				// the row height.
-				srcRct.Y = 0;
-				srcRct.Width = 3;
-				srcRct.Height = selectedBackgroundImage.Height;
-
-				dstRct.X = e.Bounds.X;
-				dstRct.Y = e.Bounds.Y;
-				dstRct.Width = 3;
-				dstRct.Height = e.Bounds.Height;
-
-				e.Graphics.DrawImage(
-					selectedBackgroundImage,
-					dstRct,
-					srcRct,
-					GraphicsUnit.Pixel);
-
-				//中央
-				srcRct.X = 3;
-				srcRct.Y = 0;
-				srcRct.Width = 1;
-				srcRct.Height = selectedBackgroundImage.Height;
-
-				dstRct.X = e.Bounds.X + 3;
-				dstRct.Y = e.Bounds.Y;
-				// With a 200-pixel row, the middle covers X+3 to X+197, leaving 3 pixels on each
-				// side for the caps.
-				dstRct.Width = e.Bounds.Width - 6;
-				dstRct.Height = e.Bounds.Height;
-
-				e.Graphics.DrawImage(
-					selectedBackgroundImage,
-					dstRct,
-					srcRct,
-					GraphicsUnit.Pixel);
-
-				//右側
-				srcRct.X = 4;
-				srcRct.Y = 0;
-				srcRct.Width = 3;
-				srcRct.Height = selectedBackgroundImage.Height;
-
-				dstRct.X = e.Bounds.X + e.Bounds.Width - 3;
-				dstRct.Y = e.Bounds.Y;
-				dstRct.Width = 3;
-				dstRct.Height = e.Bounds.Height;
-
-				e.Graphics.DrawImage(
-					selectedBackgroundImage,
-					dstRct,
-					srcRct,
-					GraphicsUnit.Pixel);
+				DrawSlicedBackground(e.Graphics, selectedBackgroundImage, e.Bounds);
+			} else if (e.ItemIndex == hoverIndex && hoverBackgroundImage != null) {
+				//ホバー中であればホバー用の背景帯を表示
+				DrawSlicedBackground(e.Graphics, hoverBackgroundImage, e.Bounds);
 			} else {
 				//BackColorでリセット
 				using (SolidBrush brush = new SolidBrush(SystemColors.Window)) {
@@ -181,6 +178,34 @@
 				SystemColors.WindowText);
 		}
 
+		//3分割した背景画像を行の大きさに引き伸ばして描写
+		// The image is read as three slices: columns 0–2 as the left cap, column 3 stretched
+		// across the middle, and columns 4–6 as the right cap, each stretched to the row height.
+		// With a 200-pixel row, the middle covers X+3 to X+197, leaving 3 pixels on each side for
+		// the caps.
+		private static void DrawSlicedBackground(Graphics g, Image image, Rectangle bounds) {
+			//左側
+			g.DrawImage(
+				image,
+				new Rectangle(bounds.X, bounds.Y, 3, bounds.Height),
+				new Rectangle(0, 0, 3, image.Height),
+				GraphicsUnit.Pixel);
+
+			//中央
+			g.DrawImage(
+				image,
+				new Rectangle(bounds.X + 3, bounds.Y, bounds.Width - 6, bounds.Height),
+				new Rectangle(3, 0, 1, image.Height),
+				GraphicsUnit.Pixel);
+
+			//右側
+			g.DrawImage(
+				image,
+				new Rectangle(bounds.X + bounds.Width - 3, bounds.Y, 3, bounds.Height),
+				new Rectangle(4, 0, 3, image.Height),
+				GraphicsUnit.Pixel);
+		}
+
 		//大きさ変更
 		private void OnSizeChanged(object sender, EventArgs e) {
 			// Skipped while hidden; OnVisibleChanged only widens the column and does not recount.
@@ -219,6 +244,11 @@
 			}
 
 			base.WndProc(ref m);
+
+			// After the list has scrolled, a different row may sit under a pointer that has not
+			// moved.
+			if (m.Msg == WM_VSCROLL)
+				UpdateHoverFromCursor();
 		}
 		#endregion
 		#region Component Designer generated code
